The healing moment in step 5 of scenario 1-17 is fixed in code: the number of particle passes, the pause inside each pass, the area the particles land in and the hold before the scenario moves on. Anyone adjusting the look or pacing has to change the script and recompile, although the popup is already a prefab that can be edited on its own. Make these settings adjustable on the popup in the Inspector. A popup nobody has adjusted must play exactly as it does today, with the same count, timing and spread.

Step 5 of this scenario is a small piece of staging. It runs eight passes, and each one spawns Heal_1, waits 0.2 seconds and spawns Heal_2. After the loop it holds for one second and then calls CheckScenarioRator. All the numbers that shape this, meaning the count, the two waits and the four bounds of the scatter area, are literals inside the coroutine.

These are values somebody judges by eye. Whether sixteen particles look generous enough, or whether the area sits properly over the character, is settled by watching the scene and nudging a number. Today each nudge means a script change and a recompile. The area is also written twice, once for each particle, so moving it means changing two lines that must agree.

The comment in the static constructor says the class selects this scene's prefab, so there is already an asset belonging to this one scenario. Serialized fields on the component are the natural home for the numbers. I am assuming the prefab carries this component at its root, which is probably so given that the coroutine parents particles to cachedGameObject, but it is worth a glance in the editor.

I considered named constants at the top of the class. They would remove the duplication, but tuning would still need a recompile, so the actual need would go unmet. Passing the values in through EventFunc is worse. ScenarioManager calls it with only talkCount and strEventInfo and stores the result in isExistEvent, so that signature should stay as it is, and the manager has no reason to know how a heal looks.

The defaults matter most. An existing prefab holds no saved data for fields that did not exist when it was saved, and Unity leaves the initialiser values in place in that case. So healPassCount starts at 8, healInterval at 0.2, healEndWait at 1.0, and the bounds at -200, 0, -100 and 150. Nobody has to open and resave the prefab to keep the current behaviour.

The bounds could have been a pair of Vector2 fields, which look tidier in the Inspector. That would silently switch Random.Range to its float overload, which returns fractions and can include the maximum. The present calls use the integer overload, where x lands in -200 to -1 and y in -100 to 149. Four int fields keep the same overload and therefore the same spread, and the comment above them says that the maximum is excluded so that nobody is surprised by it.

With the bounds as fields, keeping two copies of the spawning lines makes little sense. Both copies load a prefab, add it under the popup, set the sorting order to PopupNowDepth + 1 and pick a random position; only the resource path differs. I move that into SpawnHealParticle, which takes the path. Each call still draws x before y and still reads the popup depth at the moment of spawning, so the sequence of operations is what it was.

The two particle paths stay as literals in the loop. Choosing different art is another kind of option, and it would raise the question of what to do with an empty slot. The request is about amount, pace and area, so I stop there.

Take an untouched popup first. Under the present lines step 5 spawns 16 particles over about 1.6 seconds and reaches CheckScenarioRator about 2.6 seconds in. Under the new lines the loop reads 8 and 0.2 from the fields and the final wait reads 1.0, so the result is again 16 particles, 1.6 seconds and 2.6 seconds. The first particle still appears with no wait before it, and the last Heal_2 is still followed by the full hold.

Now suppose someone wants a denser and quicker heal and sets 12 passes with an interval of 0.1. Today there is nowhere to enter that, and the scene plays its 16 particles regardless. With the fields it spawns 24 particles over about 1.2 seconds, and with the hold left at 1.0 the scenario goes on after about 2.2 seconds. Narrowing the area to x between -50 and 50 would likewise apply to both particle kinds at once, landing them in -50 to 49.

At the edges, a count of zero skips the loop altogether, waits out the hold and still calls CheckScenarioRator, so the scenario cannot get stuck through that setting. I allow zero on purpose, as a simple way to switch the effect off. The Range attributes keep the count and both waits from going negative in the Inspector. Equal bounds on one axis give a fixed coordinate, because the integer overload returns the minimum when both ends match, so the area needs no special handling.

Two comments have to follow the code. The header says that step 5 scatters particles, and it should now say where the amounts come from. The note above the loop states totals as fixed facts, and these become true only for the default values. I word it as the general shape plus what the defaults produce, since the 2.6 second figure is still useful to anyone pacing the scene.

A check should start with a popup whose fields are untouched: 16 children spawned, alternating Heal_1 and Heal_2, every position whole-numbered and inside the present bounds, and CheckScenarioRator called once after the hold. A second case with a changed count and area should confirm that both particle kinds obey the new values, and a third with zero passes should confirm that the scenario still moves on. It is also worth opening the existing prefab once to see that the Inspector shows the default numbers rather than zeros.

@@ -1,12 +1,41 @@
 /*
  * Runs scenario 1-17, which has two handled steps. At step 0 "play" opens the popup and
  * immediately calls CheckScenarioRator. At step 5 "talk" scatters healing particles over the popup
- * before calling it. StartEvent adds nothing to the base setup.
+ * before calling it. The amount, pace and area of that healing are set on the popup in the
+ * Inspector. StartEvent adds nothing to the base setup.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ScenarioCharacterEvent_1_17 : ScenarioCharacterEvent {
+    // Settings for the step 5 healing. A prefab saved without them keeps the defaults below.
+
+    // Number of passes. Each pass spawns one Heal_1 and one Heal_2; 0 turns the healing off.
+    [SerializeField]
+    [Range(0, 30)]
+    private int healPassCount = 8;
+
+    // Seconds between Heal_1 and Heal_2 within a pass.
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    private float healInterval = 0.2f;
+
+    // Seconds to hold after the last pass before the scenario moves on.
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    private float healEndWait = 1.0f;
+
+    // Area the particles land in, relative to the popup. These stay integers so that Random.Range
+    // gives whole positions; it never returns the max itself.
+    [SerializeField]
+    private int healMinX = -200;
+    [SerializeField]
+    private int healMaxX = 0;
+    [SerializeField]
+    private int healMinY = -100;
+    [SerializeField]
+    private int healMaxY = 150;
+
     static ScenarioCharacterEvent_1_17() {
         // Selects this scene's prefab through the shared static popup name. Other events overwrite
         // it, so EventFunc sets it again before Show.
@@ -70,6 +99,22 @@
         base.StartEvent();
     }
 
+    /// <summary>
+    /// Spawns one healing particle from the given resource path at a random spot in the heal area.
+    /// </summary>
+    private void SpawnHealParticle(string effect) {
+        GameObject effectPrefab = Resources.Load(effect) as GameObject;
+        // Particles are parented to this popup's own object, at one sorting step above
+        // PopupNowDepth.
+        GameObject effectObject = NGUITools.AddChild(cachedGameObject, effectPrefab);
+        var effectParticle = effectObject.GetComponent<ParticleControl>();
+        effectParticle.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1);
+
+        int posX = UnityEngine.Random.Range(healMinX, healMaxX);
+        int posY = UnityEngine.Random.Range(healMinY, healMaxY);
+        effectParticle.cachedTransform.localPosition = new Vector3(posX, posY, 0.0f);
+    }
+
     protected override IEnumerator ScenarioEventExecute(int mainNo, int subNo, int talkCount, string strEventInfo)
     {
         base.ScenarioEventExecute(mainNo, subNo, talkCount, strEventInfo);
@@ -86,37 +131,19 @@
                 break;
 
             case 5:
-                // Eight passes, each spawning Heal_1, waiting 0.2 s and spawning Heal_2, with no
-                // wait before the next pass. That gives 16 particles over 8 × 0.2 = 1.6 s, and
-                // with the 1 s wait below, CheckScenarioRator runs about 2.6 s into the step.
-                for(int x=0; x < 8; ++x)
+                // Each pass spawns Heal_1, waits healInterval and spawns Heal_2, with no wait before
+                // the next pass. The defaults give 16 particles over 8 × 0.2 = 1.6 s, and with the
+                // healEndWait of 1 s, CheckScenarioRator runs about 2.6 s into the step.
+                for(int x=0; x < healPassCount; ++x)
                 {
-                    GameObject effectPrefab = null;
-                    string effect = "Prefabs/Particle/Heal_1";
+                    SpawnHealParticle("Prefabs/Particle/Heal_1");
 
-                    effectPrefab = Resources.Load(effect) as GameObject;
-                    // Particles are parented to this popup's own object, at one sorting step above
-                    // PopupNowDepth.
-                    effectPrefab = NGUITools.AddChild(cachedGameObject, effectPrefab);
-                    var reciveEffectParticle = effectPrefab.GetComponent<ParticleControl>();
-                    reciveEffectParticle.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1);
-                    // Unity's integer Random.Range excludes the max, so x lands in −200..−1 and y
-                    // in −100..149, relative to the popup.
-                    reciveEffectParticle.cachedTransform.localPosition = new Vector3(UnityEngine.Random.Range(-200, 0), UnityEngine.Random.Range(-100, 150), 0.0f);
+                    yield return new WaitForSeconds(healInterval);
 
-                    yield return new WaitForSeconds(0.2f);
-
-                    GameObject effectPrefab2 = null;
-                    string effect2 = "Prefabs/Particle/Heal_2";
-
-                    effectPrefab2 = Resources.Load(effect2) as GameObject;
-                    effectPrefab2 = NGUITools.AddChild(cachedGameObject, effectPrefab2);
-                    var reciveEffectParticle2 = effectPrefab2.GetComponent<ParticleControl>();
-                    reciveEffectParticle2.SetSortingOrder(SingleInstance<PopupManager>.Instance.PopupNowDepth + 1);
-                    reciveEffectParticle2.cachedTransform.localPosition = new Vector3(UnityEngine.Random.Range(-200, 0), UnityEngine.Random.Range(-100, 150), 0.0f);
+                    SpawnHealParticle("Prefabs/Particle/Heal_2");
                 }
 
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(healEndWait);
                 MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
                 break;
         }
